The HelpControl tests say too little about a control's identity. Every row they build carries the same id, so nothing would notice if two controls that differ only in their id compared as equal, and the same goes for two id keys. Replacing the name key on a control that already holds an id and a file name is not covered as a case of its own, and the round trip compares only the id key. Please cover these cases, since help pages are matched to controls by exactly these values. Every existing check must stay.

The file comment sums up what the tests cover: building a control, keeping the culture in the name key, where text and bound parameters, value equality and a binary round trip. What strikes me is how one-sided the treatment of the two keys is. The name and the culture are varied, while the id is the same everywhere a row is used.

The cause sits in the Row helper. It takes a name and a culture, and it always writes ControlGuid into HelpControlID. Its own summary says the id is fixed so that tests can make controls that differ in just one of the other two values. That suits those tests, but it also means no test that goes through the helper can make two controls whose only difference is the id.

The effect shows in the equality checks. The control a is compared with a second control from the same values, then with one whose culture is fr-FR, then with one named OkButton. Suppose the comparison ignored the id altogether. All three checks would still hold, because the id is 11111111-2222-3333-4444-555555555555 on both sides each time. With a second row that carries aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee plus the same SaveButton and de-DE, such a comparison calls the two controls equal, and the new inequality check fails as it should.

The id keys have the same hole. The present line asserts that two keys made from ControlGuid are equal, and the lines that follow compare an id key with a name key. An id key whose equality looked only at the kind of key would satisfy all of that. I want a pair of id keys with different ids that must be unequal, and equal id keys that must hash alike, since the hash check just above covers only name keys. While I am there, I also want two name keys that differ only in the name, because the inequality beside them varies only the culture.

For the helper, I prefer a second Row that takes the id as its first argument, with the existing two-argument form passing ControlGuid on to it. The alternative is to give the existing method a third parameter and update each call. That makes every test spell out an id it does not care about, and it blurs the useful reading that a two-argument call means the usual id. With the overload, an explicit id in a test signals that the id matters there.

An optional parameter does not work well here either, because a static readonly Guid is not a compile-time constant and cannot be a default value. I would have to use a nullable Guid and a fallback, which is more machinery than a one-line forwarding method.

I also want one place that states what it means for a control to report an identity. The values can be read in two ways: directly through HelpControlId, Name and Culture, and through HelpControlIdKey and HelpControlNameKey. A helper that takes the expected id, name and culture and checks both ways keeps the new tests short, and it catches a control whose direct properties and keys disagree. I leave the existing assertions as they are instead of folding them into it, so nothing already checked gets lost or harder to find.

The test that builds a control from two keys checks the id through the id key and the general key, and the name through the name key, but I see no assertion there about the culture of that control. So I add a control built from a key for the other id and a name key of SaveButton with de-DE, and check its full identity. A constructor that copied the name but dropped the culture would yield an empty culture there, probably without anyone noticing today. With the new check it is reported as an empty string where de-DE is expected.

The larger gap is replacing a name key on a control that already has values. The setter has to change two values and leave the rest alone, and that only shows on a control where the rest is filled in. I start from the other id with SaveButton and de-DE. Assigning SaveButton with fr-FR must yield the same id, the same name, the new culture and still save.htm as the file name. Assigning OkButton with fr-FR then moves only the name. Doing it in two steps means that a setter that writes just one of the two values fails at the step that needs the other.

Two further points belong in that test. A name key read before the replacement should go on saying SaveButton and de-DE, since a key is a value and a caller probably holds on to it to look up the old record. And the control after the replacement should equal one built from a fresh row with the new values, and differ from one built with the old values. That ties the setter to equality, so a cached key or hash inside the control would have a chance to show itself.

The round trip asserts the name, the culture, the file name and the id key of the restored control. It does not compare the name key or the control as a whole. I add both comparisons at the end of that test, where they cost two lines. Whether the restored row sits in the same kind of data set as the original still has to be checked, but comparison by value should not depend on that.

Then I want a round trip after a replacement. A control serialised straight after it was built cannot tell whether the current values or the first ones are written. With the other id and a name key changed from SaveButton and de-DE to OkButton and fr-FR, the restored control must report OkButton and fr-FR. Next I give the restored control CancelButton and en-US and check that the source still reports OkButton and fr-FR. That pins the two as separate objects, with no row shared between them.

I limit the tests to members that the file already uses in the same way. The name key has a setter that these tests rely on, but I have no ground for assuming that the id key can be assigned too, so I vary the id only through the row and through the constructor that takes keys. I also leave out an empty control in the round trip, because how it should be stored is a separate question and I would be guessing at the expectation.

The file comment has to follow, because it lists what is covered: replacing the name key, a difference in the id alone, and the round trip after a replacement all belong in that list. The summary of the two-argument Row stays true, as it still fixes the id and the file name, while the new overload gets its own. No product code is touched, so if one of the new checks fails, it points to a fault in the control or its keys and not to a check that should be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests HelpControl, a wrapper over a HelpControlDataSet row, and its two key kinds made by
  * HelpControlKey.Create: a Guid gives an id key, and a name plus a culture give a name key. The
- * tests cover building a control from keys or from a row, keeping the culture in the name key, the
- * SQL where text and bound parameters each key writes, value equality for keys and controls, and a
- * binary round trip through RoundTrip.
+ * tests cover building a control from keys or from a row, keeping the culture in the name key,
+ * replacing the name key of a control that already has values, the SQL where text and bound
+ * parameters each key writes, value equality for keys and controls down to a difference in the id
+ * alone, and a binary round trip through RoundTrip, also after the name key was replaced.
  */
 using System;
 using Xunit;
@@ -14,6 +15,21 @@
     public class HelpControlTests
     {
         static readonly Guid ControlGuid = new Guid("11111111-2222-3333-4444-555555555555");
+        static readonly Guid OtherGuid = new Guid("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
+
+        /// <summary>
+        /// Checks that a control reports the given id, name and culture, both through its own
+        /// properties and through its two keys.
+        /// </summary>
+        static void AssertIdentity(HelpControl control, Guid id, string name, string culture)
+        {
+            Assert.Equal(id, control.HelpControlId);
+            Assert.Equal(id, control.HelpControlIdKey.ID);
+            Assert.Equal(name, control.Name);
+            Assert.Equal(name, control.HelpControlNameKey.Name);
+            Assert.Equal(culture, control.Culture);
+            Assert.Equal(culture, control.HelpControlNameKey.Culture);
+        }
 
         /// <summary>
         /// Builds a detached row with a fixed id and file name; name and culture vary, so tests can
@@ -21,8 +37,16 @@
         /// </summary>
         static HelpControlDataSet.HelpControlRow Row(string name, string culture)
         {
+            return Row(ControlGuid, name, culture);
+        }
+
+        /// <summary>
+        /// Builds a detached row with a fixed file name, for tests where the id matters too.
+        /// </summary>
+        static HelpControlDataSet.HelpControlRow Row(Guid id, string name, string culture)
+        {
             HelpControlDataSet.HelpControlRow row = new HelpControlDataSet().HelpControl.NewHelpControlRow();
-            row.HelpControlID = ControlGuid.ToString();
+            row.HelpControlID = id.ToString();
             row.Name = name;
             row.Culture = culture;
             row.FileName = "save.htm";
@@ -43,6 +67,11 @@
             // The general HelpControlKey property hands back the id key.
             Assert.Equal(ControlGuid, ((HelpControlIdKey)control.HelpControlKey).ID);
             Assert.Equal("SaveButton", control.HelpControlNameKey.Name);
+
+            // The constructor takes the culture over from the name key, not only the name.
+            HelpControl localized = new HelpControl((HelpControlIdKey)HelpControlKey.Create(OtherGuid),
+                (HelpControlNameKey)HelpControlKey.Create("SaveButton", "de-DE"));
+            AssertIdentity(localized, OtherGuid, "SaveButton", "de-DE");
 
             HelpControl fromRow = new HelpControl(Row("SaveButton", "de-DE"));
             Assert.Equal(ControlGuid, fromRow.HelpControlIdKey.ID);
@@ -76,6 +105,30 @@
         }
 
         [Fact]
+        public void ReplacingTheNameKeyLeavesIdAndFileName()
+        {
+            HelpControl control = new HelpControl(Row(OtherGuid, "SaveButton", "de-DE"));
+            HelpControlNameKey before = control.HelpControlNameKey;
+
+            // First only the culture moves, then only the name; the other values stay each time.
+            control.HelpControlNameKey = (HelpControlNameKey)HelpControlKey.Create("SaveButton", "fr-FR");
+            AssertIdentity(control, OtherGuid, "SaveButton", "fr-FR");
+            Assert.Equal("save.htm", control.FileName);
+
+            control.HelpControlNameKey = (HelpControlNameKey)HelpControlKey.Create("OkButton", "fr-FR");
+            AssertIdentity(control, OtherGuid, "OkButton", "fr-FR");
+            Assert.Equal("save.htm", control.FileName);
+
+            // A key read earlier is a value of its own and keeps the old name and culture.
+            Assert.Equal("SaveButton", before.Name);
+            Assert.Equal("de-DE", before.Culture);
+
+            // Equality follows the new values, not the ones the control was built with.
+            Assert.True(control == new HelpControl(Row(OtherGuid, "OkButton", "fr-FR")));
+            Assert.True(control != new HelpControl(Row(OtherGuid, "SaveButton", "de-DE")));
+        }
+
+        [Fact]
         public void HelpControlKeysWriteWhereTextAndParameters()
         {
             HelpControlKey idKey = HelpControlKey.Create(ControlGuid);
@@ -104,7 +157,11 @@
             Assert.True(HelpControlKey.Create("SaveButton", "en-US") == HelpControlKey.Create("SaveButton", "en-US"));
             Assert.Equal(HelpControlKey.Create("SaveButton", "en-US").GetHashCode(), HelpControlKey.Create("SaveButton", "en-US").GetHashCode());
             Assert.True(HelpControlKey.Create("SaveButton", "en-US") != HelpControlKey.Create("SaveButton", "de-DE"));
+            Assert.True(HelpControlKey.Create("SaveButton", "en-US") != HelpControlKey.Create("OkButton", "en-US"));
+            // Id keys follow the same rule: the id alone decides.
             Assert.True(HelpControlKey.Create(ControlGuid) == HelpControlKey.Create(ControlGuid));
+            Assert.Equal(HelpControlKey.Create(ControlGuid).GetHashCode(), HelpControlKey.Create(ControlGuid).GetHashCode());
+            Assert.True(HelpControlKey.Create(ControlGuid) != HelpControlKey.Create(OtherGuid));
             // An id key and a name key are unequal, checked in both orders.
             Assert.True(HelpControlKey.Create(ControlGuid) != HelpControlKey.Create("SaveButton", "en-US"));
             Assert.True(HelpControlKey.Create("SaveButton", "en-US") != HelpControlKey.Create(ControlGuid));
@@ -120,6 +177,8 @@
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
             Assert.True(a != new HelpControl(Row("SaveButton", "fr-FR")));
             Assert.True(a != new HelpControl(Row("OkButton", "de-DE")));
+            // Changing only the id breaks it as well.
+            Assert.True(a != new HelpControl(Row(OtherGuid, "SaveButton", "de-DE")));
             // Equals(null) returns false rather than throwing.
             Assert.False(a.Equals(null));
         }
@@ -138,6 +197,26 @@
             Assert.Equal("de-DE", back.Culture);
             Assert.Equal("save.htm", back.FileName);
             Assert.True(back.HelpControlIdKey == control.HelpControlIdKey);
+            // The name key and the control as a whole compare equal too.
+            Assert.True(back.HelpControlNameKey == control.HelpControlNameKey);
+            Assert.True(back == control);
+        }
+
+        [Fact]
+        public void RoundTripCarriesAReplacedNameKey()
+        {
+            HelpControl control = new HelpControl(Row(OtherGuid, "SaveButton", "de-DE"));
+            control.HelpControlNameKey = (HelpControlNameKey)HelpControlKey.Create("OkButton", "fr-FR");
+
+            // The current values travel, not the ones the control was built with.
+            HelpControl back = RoundTrip.Binary(control);
+            AssertIdentity(back, OtherGuid, "OkButton", "fr-FR");
+            Assert.Equal("save.htm", back.FileName);
+
+            // The copy has a row of its own, so changing it leaves the source alone.
+            back.HelpControlNameKey = (HelpControlNameKey)HelpControlKey.Create("CancelButton", "en-US");
+            AssertIdentity(back, OtherGuid, "CancelButton", "en-US");
+            AssertIdentity(control, OtherGuid, "OkButton", "fr-FR");
         }
     }
 }
